The bulk collection can replace its whole content with one notification, but it offers no such way to append. Adding a batch means calling the inherited per-item Add, so bindings get a burst of events for every element, which is exactly what this class is meant to prevent. Please add an AddRange method that puts a batch at the end of the list, keeps what is already there and is announced once. An empty batch should announce nothing. Replacing the content must behave as it does today, and the built-in self-check should cover the new behaviour.

The class exists so that a large change looks like a single step to bindings. Today that promise holds for one operation only. Reset writes through Items, which is silent, and then raises Count, the indexer and a collection Reset. Anything that needs to grow the list instead of replacing it goes through the Add inherited from ObservableCollection, and the cost the class is there to avoid comes straight back.

Take a collection holding 300 numbers, with 200 more to put at the end. With the inherited Add in a loop, that is 200 collection events, each accompanied by its own Count and indexer announcements. A bound list reacts to every one of them. With a batch append the same input gives one collection event, one Count announcement and one indexer announcement, and the list ends with 500 elements.

The tempting workaround is worse than slow. Someone who wants a single event might pass Reset a lazy concatenation of the collection and the new items. Reset clears Items before it starts reading its argument, so the first half of that query is already empty when it is enumerated. For the example above the result is 200 elements rather than 500, with no exception. That makes a proper append worth having as its own operation, not as a recipe built on Reset.

I want the append to share the announcement with Reset, not to copy it. The order and the indexer name "Item[]" are details that are easy to lose in a second copy, and the comment next to them explains why bindings to indexed elements depend on that name. So the three raises become the body of a small private method, RaiseReset, and both public operations finish by calling it. Reset still clears, fills and announces in the same order, so its callers get what they get now. The comment in Reset that speaks of the three raises below has to point at that method instead, since the raises no longer sit there.

The event itself deserves a thought. An Add action carrying all the new items would describe the change more precisely than Reset does. The standard WPF collection views, however, refuse range actions and throw when they receive one with several items, and the existing code already has WPF bindings in mind. A Reset action is understood everywhere. Its price is that views rebuild instead of inserting, and for a batch that is the trade this class has already made for replacement.

The source needs care because it can depend on the collection itself. If I appended while enumerating a filter over the same collection, the first write would invalidate the enumerator. The next step would then throw, leaving one extra element that nobody was told about. Reading the source fully into a list before touching Items removes that case. Appending the elements below 2 from a list that starts 0, 1 simply adds 0 and 1 at the end. It also means that a source which fails halfway leaves the collection as it was, because nothing has been written yet. The cost is one temporary list per call, which is small next to what a burst of events costs.

Empty input is where append and replace differ. Replacing with nothing is announced today, whatever the list held before. Appending nothing never changes anything, so raising a Reset would make views rebuild for no reason. The append therefore returns before writing or announcing when the batch has no elements. The reentrancy guard still runs first, as it does in Reset, so a call from inside a notification follows the same rule in both methods and does not depend on whether the batch happens to be empty.

On compatibility, I know that the recovery code in the services checks for this collection type and calls Reset with its source, and that ProValueService holds an optimization plan of this type. Neither is affected: Reset keeps its signature, its results and its events, and the new method is purely additional. Whether any code should move from per-item adding to the batch form still has to be checked separately, and nothing here depends on it.

The self-check should pin down the append in the same way it pins down replacement. After the 300-element replacement I set the counter back to zero, append the numbers from 300 to 499, and expect exactly one event with the Reset action. I also expect a count of 500, with 0 still at index 0 and 300 at index 300. The two indexed values matter because a method that replaced, or inserted at the front, could otherwise slip past a check that looked only at events.

Two more cases belong there. Appending a query over the collection itself should bring the count to 502, which guards the snapshot. If someone removes the snapshot, the check fails loudly with an exception instead of an entry in the report, which I accept. Finally, after the existing empty replacement, appending an empty array should leave the event counter at zero.

The check counts collection events only, so it does not directly prove that Count and the indexer are announced on append. Since both operations announce through the same private method, I consider that covered well enough by construction. The descriptive comments at the top of the file and on the class should mention the batch append too, because both currently describe replacement as the only thing that reaches bindings as one step.

@@ -4,7 +4,8 @@
  * verifies this. Reset writes through the protected Items list, which raises no events. It then
  * announces the change once, in three steps: Count, the indexer, and a collection Reset. SelfCheck
  * attaches a counting handler and runs two replacements, one with 300 items and one empty, to
- * confirm the contract.
+ * confirm the contract. AddRange appends a batch under the same contract, with one announcement
+ * for the whole batch and none for an empty one. SelfCheck covers those cases too.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 namespace AlveRex.Core;
 
 /// <summary>
-/// Коллекция, у которой замена целиком выглядит для привязок одним действием.
+/// Коллекция, у которой замена целиком и добавление пачкой выглядят для привязок
+/// одним действием.
 ///
 /// Обычная ObservableCollection при замене содержимого генерирует по событию на
 /// каждый удалённый и каждый добавленный элемент.
@@ -38,13 +40,44 @@
         CheckReentrancy();
 
         // Going through Items instead of this.Clear and this.Add is what suppresses the per-item
-        // notifications. Nothing is announced until the three raises below.
+        // notifications. Nothing is announced until RaiseReset.
         Items.Clear();
         foreach (var item in items)
         {
             Items.Add(item);
         }
 
+        RaiseReset();
+    }
+
+    /// <summary>
+    /// Добавляет элементы в конец списка одним уведомлением. Пустой набор ничего не
+    /// меняет, поэтому и уведомления не даёт.
+    /// </summary>
+    public void AddRange(IEnumerable<T> items)
+    {
+        CheckReentrancy();
+
+        // The source may be a query over this very collection, so it is read to the end before
+        // the list starts to grow.
+        var added = items.ToList();
+        if (added.Count == 0)
+        {
+            return;
+        }
+
+        foreach (var item in added)
+        {
+            Items.Add(item);
+        }
+
+        // An Add action with several items would be more precise, but WPF collection views
+        // reject range actions, so the batch is announced as a Reset.
+        RaiseReset();
+    }
+
+    private void RaiseReset()
+    {
         OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
         // "Item[]" is the property name WPF uses for the indexer. Without it, bindings to indexed
         // elements would keep showing old values.
@@ -93,6 +126,27 @@
             failures.Add("после замены остались старые элементы");
         }
 
+        // 200 more items go after the 300 already there, again with exactly one event.
+        events = 0;
+        last = null;
+        collection.AddRange(Enumerable.Range(300, 200));
+        if (events != 1 || last != NotifyCollectionChangedAction.Reset)
+        {
+            failures.Add($"добавление двухсот элементов дало {events} уведомлений ({last}) вместо одного Reset");
+        }
+
+        if (collection.Count != 500 || collection[0] != 0 || collection[300] != 300)
+        {
+            failures.Add("после добавления пачки нарушен состав или порядок элементов");
+        }
+
+        // The source reads the collection that is being extended. Only 0 and 1 match.
+        collection.AddRange(collection.Where(n => n < 2));
+        if (collection.Count != 502)
+        {
+            failures.Add($"после добавления из самой себя в списке {collection.Count} элементов вместо 502");
+        }
+
         // An empty source must still clear the list and leave Count at 0.
         collection.Reset(Array.Empty<int>());
         if (collection.Count != 0)
@@ -100,6 +154,14 @@
             failures.Add($"после пустой замены осталось {collection.Count} элементов");
         }
 
+        // Appending nothing is not a change, so bindings must not hear about it.
+        events = 0;
+        collection.AddRange(Array.Empty<int>());
+        if (events != 0)
+        {
+            failures.Add($"пустое добавление дало {events} уведомлений вместо нуля");
+        }
+
         return failures;
     }
 }
